When someone saves the mail account settings with a server filled in but the port left blank or zero, that empty port is stored as it is, leaving a server entry with no usable port. The right number depends on the incoming protocol and the encryption chosen, which few people know by heart. A save in that state should store the usual port for the chosen combination, for incoming and outgoing mail separately. Ports that were entered must be kept, and a side with no server or using Exchange Online should be stored exactly as submitted.

SaveAsync copies the two port values straight from the settings object onto the row: lIncomingPort takes IncomingPort and lOutgoingPort takes OutgoingPort, with no look at what surrounds them. If a port arrives blank or as zero, that is what the row holds afterwards. The server name, the protocol and the encryption travel in the same settings object, so everything needed to pick a sensible number is already at hand at that moment, yet nothing uses it.

The only place where this code supplies ports at all is the unsaved default object in GetAsync, which starts with 143 for incoming and 25 for outgoing. Those are the usual numbers for IMAP and SMTP without encryption from the first byte. They help on a first visit, but they do not follow the choices made afterwards. Someone who clears the field while switching to SSL, expecting the program to know the number, ends up with nothing stored.

I want the rule to live in SaveAsync, right after the two ports are copied. The plain copy stays as the first step and the standard port only overrides it when the port is missing. That way the ordinary case, a port that was typed in, takes the same path as before, and the new rule reads as an exception to it. It also happens before the row is written, so no second save is needed.

The alternative is to do it in GetAsync, by filling the gap when settings are read. I decide against that for two reasons. Putting a port on a row that came from the context would alter a tracked entity during a read, and a later save on the same context would probably write it. It would also mean that the stored row and the loaded settings disagree, and anything that reads the row directly would still find an empty port.

Another option is to offer the standard ports as one more list for the settings screen to apply. That would need the repository interface and the screen to change as well, and any caller that ignores the list would still store a blank. Filling the port on save works through the method callers already use, with the same signature, so nothing on their side has to change to benefit.

The rule has to be narrow. I apply it only when a server name is present, because an account that only sends mail may well leave the whole incoming side empty, and giving that side a port would make it look half configured. A name made only of spaces counts as no server. Each side is judged by its own server, port and authentication, so filling one never depends on the other.

Exchange Online is the other exception. That side is set up with client, instance and user ids and a certificate, so a server port most likely plays no part in its connection. If a server name happens to remain from an earlier setup, inventing a port next to it would only add noise. NeedsStandardPort therefore answers false for ExchangeOnline before it looks at the port, and the value is stored as submitted.

For incoming mail the number depends on two choices. POP uses 110, or 995 with SSL; IMAP uses 143, or 993 with SSL. When no protocol has been chosen I fall back to the IMAP numbers, because the defaults in GetAsync already start with 143. It would be odd for the same unchosen state to yield 143 on load and 110 on save.

TLS needs a decision, since the name is used in two ways. I read it as a session that opens on the plain port and then upgrades, in contrast to SSL, which is encrypted from the start. Incoming TLS therefore keeps 110 or 143, while outgoing TLS goes to 587, the submission port, and outgoing SSL to 465. How the mail client code treats the TLS choice still has to be checked against this reading; if it opens an encrypted connection at once, the TLS numbers have to move to the SSL ones.

Take an incoming side with a server name, PlainText authentication, IMAP, SSL and a port of zero. Under the present lines lIncomingPort is simply set to zero. Under the new ones it is first set to zero, then NeedsStandardPort returns true and GetStandardIncomingPort returns 993, which is what the row keeps. With the same input and a port of 1993, the helper returns false and 1993 stays, even though it is not a standard number.

On the outgoing side, a server name with TLS and no port leaves lOutgoingPort empty today and gives 587 with the new rule. With encryption None, or with no encryption chosen at all, it gives 25, the same number the defaults use. I do not correct a port that looks wrong for the encryption, such as 25 with SSL, because some servers really are set up that way and the person typed it on purpose. For the same reason a negative number is left alone; this is about missing values, and validation is a separate concern.

The types call for a little care. The entity and the settings hand the encryption and protocol values to each other without a cast, whereas the option lists key them by byte, so I cast to a nullable byte when calling the helpers and compare against the byte value of each enum member. The port goes in as a nullable int, which covers both a missing value and zero through GetValueOrDefault. The helpers return a plain int, which can be assigned to the row whether its column is nullable or not.

The numbers become named constants at the top of the class, and the defaults in GetAsync use ImapPort and SmtpPort in place of the bare 143 and 25. Their values do not change, so an empty table still yields the same default ports. The benefit is that the starting values and the fallback on save cannot drift apart. The comment at the head of the file describes what SaveAsync does step by step, so it has to mention the new step too, and a summary on the method states the rule for whoever calls it.

A test should pin the full table of combinations: POP and IMAP with None, SSL and TLS, and the three outgoing cases, each starting from a missing port. Beyond that it should check that an entered port survives, that a side without a server stays empty, that an Exchange Online side with a leftover server name keeps its blank port, and that one side can be filled while the other is left alone. Rows already stored with an empty port are not touched until they are next saved, and I think that is right, since nothing should rewrite settings that nobody has opened.

@@ -3,7 +3,8 @@
  * option lists for authentication, encryption and incoming protocol. GetAsync and SaveAsync both
  * work on the first row of tblEmailAccountSettings. GetAsync falls back to unsaved defaults when
  * the table is empty, while SaveAsync creates the row on first save. SaveAsync then copies every
- * setting onto the row and applies password rules for each side before calling SaveChanges once.
+ * setting onto the row, fills in the standard port where a server was given without one, and
+ * applies password rules for each side before calling SaveChanges once.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Attributes;
@@ -22,6 +23,17 @@
     public class EmailAccountSettingsRepository : BaseRepository, IEmailAccountSettingsRepository
     {
 
+        // Standard mail ports. The Ssl ports expect an encrypted connection from the start, while
+        // TLS is taken as a session that opens unencrypted and then upgrades. Incoming TLS
+        // therefore shares the plain port, and outgoing TLS uses the submission port.
+        private const int ImapPort = 143;
+        private const int ImapSslPort = 993;
+        private const int PopPort = 110;
+        private const int PopSslPort = 995;
+        private const int SmtpPort = 25;
+        private const int SmtpSslPort = 465;
+        private const int SmtpTlsPort = 587;
+
         private readonly IMapper _mapper;
 
         public EmailAccountSettingsRepository(Lazy<GatewayContext> lazyContext,
@@ -42,8 +54,8 @@
                     // nothing is written until SaveAsync runs.
                     acc = new tblEmailAccountSetting()
                     {
-                        lIncomingPort = 143,
-                        lOutgoingPort = 25,
+                        lIncomingPort = ImapPort,
+                        lOutgoingPort = SmtpPort,
                         lIncomingAuthentication = 1,
                         lAuthentication = 1
                     };
@@ -51,6 +63,11 @@
                 return _mapper.Map<AccountSettings>(acc);
             });
         }
+        /// <summary>
+        /// Stores the settings on the single account row. A side that names a server but leaves
+        /// its port blank or zero is stored with the standard port for its protocol and
+        /// encryption. A port that was entered is stored unchanged, even if it is unusual.
+        /// </summary>
         public Task SaveAsync(AccountSettings settings)
         {
             return AsyncHelper.Async(() =>
@@ -68,6 +85,18 @@
                 acc.lIncomingAuthentication = (int?)settings.IncomingAuthentication;
                 acc.lIncomingPort = settings.IncomingPort;
                 acc.lOutgoingPort = settings.OutgoingPort;
+                // Each side is checked on its own, so one can get a standard port while the other
+                // keeps what was submitted. Example: IMAP with SSL and no port is stored as 993.
+                if (NeedsStandardPort(settings.IncomingServer, settings.IncomingPort, settings.IncomingAuthentication))
+                {
+                    acc.lIncomingPort = GetStandardIncomingPort(
+                        (byte?)settings.IncomingProtocol,
+                        (byte?)settings.IncomingEncryption);
+                }
+                if (NeedsStandardPort(settings.SMTPServer, settings.OutgoingPort, settings.OutgoingAuthentication))
+                {
+                    acc.lOutgoingPort = GetStandardOutgoingPort((byte?)settings.OutgoingEncryption);
+                }
                 acc.sAccountName = settings.OutgoingAccountName;
                 acc.sIncomingAccountName = settings.IncomingAccountName;
                 acc.sAgentName = settings.OutgoingFromName;
@@ -147,5 +176,45 @@
                 new KeyValuePair<byte, string>((byte)IncomingProtocol.IMAP, "IMAP")
             };
         }
+
+        /// <summary>
+        /// True when a side names a server but its port is blank or zero. Exchange Online is left
+        /// out, because that side is set up with ids and a certificate instead of a port.
+        /// </summary>
+        private static bool NeedsStandardPort(string server, int? port, EmailAuthentication? authentication)
+        {
+            if (authentication == EmailAuthentication.ExchangeOnline || String.IsNullOrWhiteSpace(server))
+            {
+                return false;
+            }
+            return port.GetValueOrDefault() == 0;
+        }
+
+        /// <summary>
+        /// Without a chosen protocol the IMAP ports are used, in line with the defaults that
+        /// GetAsync returns for an empty table.
+        /// </summary>
+        private static int GetStandardIncomingPort(byte? protocol, byte? encryption)
+        {
+            var isSsl = encryption == (byte)EmailEncryption.SSL;
+            if (protocol == (byte)IncomingProtocol.POP)
+            {
+                return isSsl ? PopSslPort : PopPort;
+            }
+            return isSsl ? ImapSslPort : ImapPort;
+        }
+
+        private static int GetStandardOutgoingPort(byte? encryption)
+        {
+            switch (encryption)
+            {
+                case (byte)EmailEncryption.SSL:
+                    return SmtpSslPort;
+                case (byte)EmailEncryption.TLS:
+                    return SmtpTlsPort;
+                default:
+                    return SmtpPort;
+            }
+        }
     }
 }
